The panel's aisle, units-per-row, columns-per-unit, level and ground-height fields take any whole number, so a shelf can get -2 levels or zero aisles. Text that is not a number stays in the field although nothing was applied. With a movement path present, the aisle field asks to remove it even when the entry is not a number or equals the current count. The four counts should never go below 1, nor the ground height below 0. Fields should show the value in force, and entries that change nothing should cause no prompt, path removal or history record.

The five shelf fields all work the same way today. Each end-of-edit handler parses the text as an int, takes new minus current, saves that delta to the operation history and sets the reactive property. The only filter is whether the text parses. Nothing asks whether the number makes sense for a shelf, and nothing tells the user when the text was ignored.

The missing lower bound is the plainest gap. With three levels and an entry of -2, the level handler records a delta of -5 and stores -2 in levelNumber. The existing comment there says that a level change also resets carCnt, so the bad number does not even stay in one place. Zero aisles or minus four columns get through just as easily, and a negative leg height would put the shelf below the ground.

The second gap is what the field shows after a refused entry. When parsing fails, the handlers for units, columns, levels and ground height simply return, so an empty box or a stray word stays on screen while the component keeps its old number. The user then has no way to tell from the panel what the shelf is really set to.

The aisle field has the worst version of this, because its handler looks at the path before it looks at the text. If CheckHaveMovePath reports a path, the confirmation opens whatever was typed. On confirmation RemovePath runs first and parsing comes second. With four aisles, a path and the entry "abc", the user confirms, loses the path, and still has four aisles.

There is a quieter case too. The input field raises its end-edit event when it merely loses focus, not only when the text has changed. So clicking into the aisle field and out again with "4" still in it opens the same question about removing the path. In the other handlers the same gesture saves a history record with a delta of "0", which would presumably become an undo step that does nothing.

All of this comes from one missing step: deciding what an entry means before acting on it. I want a single private helper, TryReadCount, that takes the field, the typed text, the text of the current value and a minimum. It answers true only when there is a real change to apply, and hands back the number to use. Every handler asks it first and returns on false, so prompt, history and assignment all sit behind the same decision.

For text that does not parse, the helper puts the current value back into the field. For a number under the minimum it raises the number to that minimum rather than refusing it, because this panel already treats out-of-range numbers elsewhere by clamping them, and a user who types 0 most likely wants the smallest shelf. The minimum is 1 for aisles, units per row, columns per unit and levels, and 0 for the leg height, since a shelf standing directly on the ground is reasonable. I set no upper limit, because nothing in these handlers suggests what a sensible one would be.

The helper also writes the accepted number back to the field itself. I cannot leave that to the property subscriptions, because a UniRx reactive property does not emit when it is assigned the value it already holds. With one level in force and "-3" typed, the result is 1, nothing changes, and without that write the field would go on showing -3. The write also turns "007" into "7".

With three levels and "-2" typed, the new result is 1, the recorded delta is -2 and levelNumber becomes 1. With three levels and "5", the delta is 2 and levelNumber becomes 5, exactly as now. With four aisles, a path and "abc", the field goes back to 4, no confirmation opens and the path survives. With four aisles and "6", the confirmation still appears, and confirming removes the path, records 2 and stores 6.

In the aisle handler the check moves ahead of CheckHaveMovePath. The two branches then differ only in whether RemovePath and the confirmation come first, so the record-and-assign sequence they duplicate can live in one small method, SetAisleNumber. It takes the delta when it runs, not when the prompt opens, which matches the current order. The cancel callback keeps restoring the field from the component, which matters a little more now that the field can already show a raised number while the question is open.

I compare the current value as text instead of passing the reactive property into the helper. The text is what has to be put back anyway, and it keeps the helper free of any assumption about the exact type behind each property. The handlers fetch it with a null-conditional access, because leaving an empty field before any entity is bound returns quietly today and must not start throwing.

A cleared panel needs care as well. The component reference can outlive the selection, so an unconditional restore could bring the previous shelf's number back into a field that was blanked on purpose. The helper therefore restores only while targetTransformComponent is set. The base class probably resets that reference when the panel is cleared, but this still has to be checked there. If it does not, the restore needs another sign that the panel is empty.

Nothing outside this panel should need to follow. DevInfoView finds the view by type and name and fetches it from its container, and neither depends on these handlers. History records keep their operation type, component name, field name and delta format; there are only fewer of them, because zero deltas no longer arise from these five fields. Shelves already stored with odd values are not touched until somebody enters a number. The ground-height handler keeps assigning before it records, since there is no reason to alter that order.

A test should pin the helper's outcomes through the fields: an unparseable or overflowing entry restores the text and saves nothing, a number under the minimum lands on it with the matching delta, an unchanged number saves nothing, and a valid one behaves as before. For aisles it should also check that with a path present neither "abc" nor the current count opens the confirmation, that cancelling a real change restores the old count, and that confirming removes the path exactly once. Zero deserves its own case, since it becomes 1 for the counts and stays 0 for the leg height.

@@ -91,6 +91,16 @@
     /// First element of each history path, paired with the edited field's name.
     /// </summary>
     private const string ComponentName = nameof(MultiRgvShelves_DefComponent);
+
+    /// <summary>
+    /// Smallest accepted number of aisles, units per row, columns per unit and levels.
+    /// </summary>
+    private const int MinShelfCount = 1;
+
+    /// <summary>
+    /// Smallest accepted leg height; 0 puts the shelf directly on the ground.
+    /// </summary>
+    private const int MinLegsHeight = 0;
     
     public override void OnInitUI()
     {
@@ -99,6 +109,14 @@
         //##巷道数
         CargoRow.onEndEdit.AddListener(value =>
         {
+            // The entry is checked before the path is looked at, so only a real change of the
+            // aisle count can ask for the removal of a path.
+            if (!TryReadCount(CargoRow, value, _shelvesComponent?.aisleNumber.Value.ToString(),
+                    MinShelfCount, out int newRowValue))
+            {
+                return;
+            }
+
             // When CheckHaveMovePath reports a path, the aisle change waits for a confirmation tip
             // (message id 20066): the first callback removes the path and applies the value, the
             // last restores the field text from the component.
@@ -106,22 +124,8 @@
             {
                 this.SendMsgTipCom(() =>
                 {
-                    // RemovePath runs before parsing, so a confirmed non-numeric entry still
-                    // removes the path while leaving aisleNumber unchanged.
                     RemovePath();
-                    if (!int.TryParse(value, out int newRowValue))
-                    {
-                        return;
-                    }
-                    // Delta is new minus current, e.g. 4 aisles edited to 6 records "2"; it must
-                    // be taken before the assignment below overwrites the current value.
-                    var delta = newRowValue - _shelvesComponent.aisleNumber.Value;
-                    Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
-                        OperationHistoryMgr.E_OperationType.UISetTheParameter,
-                        new string[]{ ComponentName, nameof(_shelvesComponent.aisleNumber),}, 
-                        delta.ToString()
-                    );
-                    _shelvesComponent.aisleNumber.Value = int.Parse(value);
+                    SetAisleNumber(newRowValue);
                 }, 20066, null, () =>
                 {
                     if (_shelvesComponent != null)
@@ -132,21 +136,8 @@
             }
             else
             {
-                // Without a path, the same parse, record and assign sequence runs without
-                // confirmation.
-                if (!int.TryParse(value, out int newRowValue))
-                {
-                        return;
-                    }
-                
-                var delta = newRowValue - _shelvesComponent.aisleNumber.Value;
-                Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
-                    OperationHistoryMgr.E_OperationType.UISetTheParameter,
-                    new string[]{ ComponentName, nameof(_shelvesComponent.aisleNumber),}, 
-                    delta.ToString()
-                );
-    
-                _shelvesComponent.aisleNumber.Value = int.Parse(value);
+                // Without a path, the value is applied without confirmation.
+                SetAisleNumber(newRowValue);
             }
         });
         
@@ -166,41 +157,44 @@
         //##每排单元数      
         mDanYuanCntInput.onEndEdit.AddListener(value =>
         {
-            if (!int.TryParse(value, out int newRowValue))
-            {
-                    return;
-                }
+            if (!TryReadCount(mDanYuanCntInput, value, _shelvesComponent?.rowsNumber.Value.ToString(),
+                    MinShelfCount, out int newRowValue))
+            {
+                return;
+            }
             
             var delta = newRowValue - _shelvesComponent.rowsNumber.Value;
             Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
                 OperationHistoryMgr.E_OperationType.UISetTheParameter,
                 new string[]{ ComponentName, nameof(_shelvesComponent.rowsNumber), },
                 delta.ToString());
-            _shelvesComponent.rowsNumber.Value = int.Parse(value);
+            _shelvesComponent.rowsNumber.Value = newRowValue;
         });
             //##每单元列数        
         mDanYuanLieCntInput.onEndEdit.AddListener(value =>
         {
             // Same delta pattern as the aisle field; the column label updates through the
             // posNumberOfGrid subscription in UpdateUI.
-            if (!int.TryParse(value, out int newRowValue))
-            {
-                    return;
-                }
+            if (!TryReadCount(mDanYuanLieCntInput, value, _shelvesComponent?.posNumberOfGrid.Value.ToString(),
+                    MinShelfCount, out int newRowValue))
+            {
+                return;
+            }
             
             var delta = newRowValue - _shelvesComponent.posNumberOfGrid.Value;
             Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
                 OperationHistoryMgr.E_OperationType.UISetTheParameter,
                 new string[]{ ComponentName, nameof(_shelvesComponent.posNumberOfGrid), },
                 delta.ToString());
-            _shelvesComponent.posNumberOfGrid.Value = int.Parse(value);
+            _shelvesComponent.posNumberOfGrid.Value = newRowValue;
         });
             
         //##层
         CargoLayer.onEndEdit.AddListener(value =>
         {
             // A level change also resets carCnt through the levelNumber subscription in UpdateUI.
-            if (!int.TryParse(value, out int newRowValue))
+            if (!TryReadCount(CargoLayer, value, _shelvesComponent?.levelNumber.Value.ToString(),
+                    MinShelfCount, out int newRowValue))
             {
                 return;
             }
@@ -210,13 +204,14 @@
                 OperationHistoryMgr.E_OperationType.UISetTheParameter,
                 new string[]{ ComponentName, nameof(_shelvesComponent.levelNumber), },
                 delta.ToString());
-            _shelvesComponent.levelNumber.Value = int.Parse(value);
+            _shelvesComponent.levelNumber.Value = newRowValue;
         });
         //##离地
             
         CargoHeightForGround.onEndEdit.AddListener(value =>
         {
-            if (!int.TryParse(value, out int newRowValue))
+            if (!TryReadCount(CargoHeightForGround, value, _shelvesComponent?.shelvesLegsHeight.Value.ToString(),
+                    MinLegsHeight, out int newRowValue))
             {
                 return;
             }
@@ -224,7 +219,7 @@
             // Here the value is assigned before the history record, which still records the
             // old-to-new difference because delta was taken first.
             var delta = newRowValue - _shelvesComponent.shelvesLegsHeight.Value;
-            _shelvesComponent.shelvesLegsHeight.Value = int.Parse(value);
+            _shelvesComponent.shelvesLegsHeight.Value = newRowValue;
             Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
                 OperationHistoryMgr.E_OperationType.UISetTheParameter,
                 new string[]{ ComponentName, nameof(_shelvesComponent.shelvesLegsHeight), },
@@ -528,4 +523,50 @@
         // Components are truncated toward zero, e.g. (1.9, 2.5, 3) becomes (1, 2, 3).
         _shelvesComponent.goodsSize.Value = new Vector3Int((int)size.x, (int)size.y, (int)size.z);
     }
+
+    /// <summary>
+    /// Records the aisle change in the history and applies it.
+    /// </summary>
+    private void SetAisleNumber(int newValue)
+    {
+        // Delta is new minus current, e.g. 4 aisles edited to 6 records "2"; it must be taken
+        // before the assignment below overwrites the current value.
+        var delta = newValue - _shelvesComponent.aisleNumber.Value;
+        Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
+            OperationHistoryMgr.E_OperationType.UISetTheParameter,
+            new string[]{ ComponentName, nameof(_shelvesComponent.aisleNumber), },
+            delta.ToString());
+        _shelvesComponent.aisleNumber.Value = newValue;
+    }
+
+    /// <summary>
+    /// Checks what was typed into a shelf field and leaves the field showing a usable value.
+    /// Text that is not an int is replaced by current, the text of the value in force; a number
+    /// below min is raised to min. Returns true only when newValue differs from current, e.g.
+    /// "-2" with current "3" and min 1 gives 1 and true, while "3" gives false.
+    /// </summary>
+    private bool TryReadCount(TMP_InputField input, string value, string current, int min, out int newValue)
+    {
+        if (!int.TryParse(value, out newValue))
+        {
+            // Without a bound entity the field keeps its text, so a blanked panel does not show
+            // the previous shelf's value again.
+            if (targetTransformComponent != null)
+            {
+                input.text = current;
+            }
+
+            return false;
+        }
+
+        if (newValue < min)
+        {
+            newValue = min;
+        }
+
+        // Written here because the reactive property does not emit when the value is unchanged.
+        var newText = newValue.ToString();
+        input.text = newText;
+        return newText != current;
+    }
 }
